The therapy plan prints the swallow count and the three syllable rates as bare numbers, so a patient or carer cannot tell whether a result is low. State the usual reference beside each test (3 or more swallows in 30 seconds, 6 or more repetitions per second) and say which measured results fall below it. Blank forms should carry the references too, without any verdict.

The test box draws a label for the swallow count and one for each of パ, タ and カ, then places the measured number inside the parentheses when printData is set and the value is not negative. Nothing on the page says what a good number is. With an EngeKaisu of 2 the sheet shows a 2 in the 30-second label and stops there, and a rate of 5.8 looks no different in kind from 6.4. The plan is probably handed to the patient or family, who have no way of knowing that the first figure is low and the last is not.

The layout leaves room for this. Both value rows start their cells at 75 mm, so the stretch to the left of them is empty on each row. I put the reference there, in a rectangle from 5 to 75 mm at the same height as the values and in the same fontMG10 as the labels. The alternative is a small mark next to each number, but the syllable cells are only 35 mm wide and already hold a centred label, so a mark would crowd the text and still leave its meaning unexplained. One sentence per row gives both the limit and the verdict.

The limits are 3 swallows and 6 repetitions per second, the commonly used screening figures. I keep each as a named constant beside its test, and the printed text is built from that same constant, so the wording and the comparison cannot drift apart. The word I print is 低下, which only says the value is reduced. It is not a diagnosis, and the clinic should still confirm that it wants these limits.

An EngeKaisu of 2 then gives 基準：3回以上 followed by 低下, while 3 gives the reference alone because the comparison is strictly less than. Rates of 5.8, 6.4 and 5.2 still print as they do now, and the row gains 基準：6回/秒以上 with 低下：パ・カ. The syllable names come from the first character of the existing labels, so no second list has to be kept in step. An unmeasured value is negative, and it must not count as low merely because it is below the limit. The comparison therefore sits inside the existing check that the value is measured and printData is on, and a blank form shows only the references.

One corner remains: the rate format keeps one decimal, so 5.96 would print as 6 and still be named as low. Rates come from a count over 5 or 10 seconds according to the label, so they probably never have a second decimal, and I compare the stored value directly. MainForm creates the report with the same three arguments, and that does not change. A test should pin down 2 and 3 swallows, a rate of exactly 6, a negative value in one syllable only, and a print with printData off.

@@ -85,6 +85,10 @@
             g.DrawRectangle(boldPen, 0, pos, printWidth, 24);
             g.DrawString("反復唾液嚥下テスト(RSST)", fontMG12, blackBrush, new RectangleF(1, pos, 178, 6), leftMidAlign);
             g.DrawString("30秒に（\u3000 \u3000）回", fontMG10, blackBrush, new RectangleF(75, pos + 6, 35, 6), centerMidAlign);
+            // The reference is part of the form and always prints to the left of the count; the
+            // verdict is added only to a measured count below it.
+            const int minEngeKaisu = 3;
+            string engeText = "基準：" + minEngeKaisu + "回以上";
             // A negative count means no measurement, which leaves the parentheses blank. This
             // value is printed only when printData is set.
             if (printData && personalData.EngeKaisu >= 0)
@@ -92,11 +96,20 @@
                 // The count is right-aligned in a 27 mm box that ends at 102 mm, which places it
                 // within the 35 mm label cell drawn above.
                 g.DrawString(personalData.EngeKaisu.ToString("0"), fontM10, blackBrush, new RectangleF(75, pos + 6, 27, 6), rightMidAlign);
+                if (personalData.EngeKaisu < minEngeKaisu)
+                {
+                    engeText += "\u3000低下";
+                }
             }
+            g.DrawString(engeText, fontMG10, blackBrush, new RectangleF(5, pos + 6, 70, 6), leftMidAlign);
             g.DrawString("オーラルディアドコキネシス(5秒または10秒間で計測し換算)", fontMG12, blackBrush, new RectangleF(1, pos + 12, 178, 6), leftMidAlign);
             // Three syllable cells 35 mm wide start at 75, 110 and 145 mm, and OralKaisu is read
             // at indices 0 to 2.
             string[] s = new string[] { "パ（\u3000 \u3000）回/秒", "タ（\u3000 \u3000）回/秒", "カ（\u3000 \u3000）回/秒" };
+            // One reference applies to all three syllables. Measured syllables below it are
+            // collected by the first character of their label and named after the reference.
+            const int minOralKaisu = 6;
+            string lowSounds = "";
             for (int i = 0; i < 3; ++i)
             {
                 int xpos = 75 + i * 35;
@@ -106,8 +119,18 @@
                     // Rates use "#0.#", so 5.0 prints as 5 and 6.4 as 6.4; negative rates are
                     // skipped in the same way as the swallow count.
                     g.DrawString(personalData.OralKaisu[i].ToString("#0.#"), fontM10, blackBrush, new RectangleF(xpos, pos + 18, 19.8f, 6), rightMidAlign);
+                    if (personalData.OralKaisu[i] < minOralKaisu)
+                    {
+                        lowSounds += (lowSounds.Length > 0 ? "・" : "") + s[i].Substring(0, 1);
+                    }
                 }
             }
+            string oralText = "基準：" + minOralKaisu + "回/秒以上";
+            if (lowSounds.Length > 0)
+            {
+                oralText += "\u3000低下：" + lowSounds;
+            }
+            g.DrawString(oralText, fontMG10, blackBrush, new RectangleF(5, pos + 18, 70, 6), leftMidAlign);
 
             pos += 26;
             g.DrawString("食事指導", fontMG14, blackBrush, 2, pos);
